A state that asks the machine to switch again from inside its own leave or enter hook corrupts the machine. A nested Change starts a second transition while the first is still half done. The old state can be told to leave twice. A state can be entered and then silently overwritten without ever leaving. A state can also be left before it has finished entering. Timed states and soldier states do follow-up switches like this. Changes requested during a transition should run cleanly, one after another, in the order they were asked for. A runaway back-and-forth between two states should fail loudly instead of hanging.

Change does everything inline. It first handles the same-key case by calling Reenter. It then looks up the registered type, creates the instance with Activator.CreateInstance and calls SetStateMachine. After that it calls DoBeforeLeaving on the current state, assigns _currentState and _currentStateType, and finally calls DoBeforeEntering on the new state. Nothing records that a transition is running. If any of those hooks calls Change on the same machine, the second call works against whatever half-updated fields it finds.

Take a state A under key 1 that switches to a cleanup state under key 3 from its DoBeforeLeaving. A caller does Change(2) to go to B. The outer call builds B and calls A.DoBeforeLeaving. Inside it, Change(3) runs while _currentState is still A and _currentStateType is still 1. The nested call therefore builds C and calls A.DoBeforeLeaving a second time. If A does not guard against that, the nested call recurses until the stack overflows. If A does guard, C gets entered and becomes current. Control then returns to the outer call, which overwrites _currentState with B and enters B. C was entered but never left, A was left twice, and the machine ends on B even though the last request was for 3.

The enter side breaks in a different way. Suppose B calls Change(3) from DoBeforeEntering. _currentState already points at B, because the assignment happens before entering. The nested call makes B leave while B's own DoBeforeEntering is still on the stack. C is entered, and then the remainder of B's enter hook runs on a state that has already left. BaseTimeState makes this worse. Its DoBeforeEntering sets startTime, and the soldier states call base.DoBeforeEntering and then do their own setup, so the order in which hooks run matters to them.

The fix I want is to turn Change into a serialised operation. A _changing flag marks that a switch is in progress. Any Change that arrives while the flag is set is put into a Queue<int> and returns immediately. The outermost call performs its own switch and then drains the queue in request order, one full switch per entry. Each queued switch does a complete leave and enter before the next one starts. System.Collections.Generic is already imported for the Dictionary, so Queue needs no new using.

To keep the structure simple, the existing body moves into a private ChangeNow with its lines unchanged. Only the old signature line is replaced. The same-key Reenter check, the missing-key Debug.LogError and the create, leave, assign, enter order therefore stay exactly as they are for each individual step. The public Change becomes the thin wrapper that owns the flag and the queue. Callers keep the same signature, and RegisterStateType, Update and FixedUpdate stay untouched.

I also considered making Change throw when called during a transition, or simply ignoring the nested request. Both push the problem back onto every state author. Chained transitions are also a legitimate pattern, such as leaving to a dead state and immediately going on to a cleanup state. Running the nested switch immediately but with the fields fixed up first would still leave hooks running on half-entered states. Deferring until the current switch has finished is the only option that guarantees each state's enter and leave run exactly once and in a sane order.

Two states can keep sending the machine to each other from their enter hooks. With a queue, that becomes an endless loop inside a single frame instead of a stack overflow. I cap the number of chained switches processed by one outer call with a constant of 32. When the cap is exceeded, Debug.LogError reports the cap and the number of requests being dropped, in the same style as the existing missing-state message, and the loop stops. The machine is left in the last fully entered state, which is still consistent.

Exceptions need care. If CreateInstance or a hook throws, the flag must not stay set, or every later Change would be queued forever and never run. The drain therefore sits inside try/finally. The finally block clears the queue and resets _changing. Clearing matters because leftover requests from a failed chain would otherwise fire at the start of some unrelated later Change. On the normal path the queue is already empty by then, so the clear costs nothing.

One behaviour shifts on purpose. Previously, a state that called Change with its own key from DoBeforeEntering got Reenter immediately, in the middle of its own entering. Now that request is queued. When it is drained, the same-key branch in ChangeNow sees _currentState non-null with a matching key and calls Reenter after entering has finished. Changes made from Update or FixedUpdate, or from OnTimeEnd inside BaseTimeState.Update, happen outside any transition and still run immediately as before.

With the new lines, the first example goes as follows. Change(2) sets the flag and A.DoBeforeLeaving queues 3. B becomes current and is entered. The drain then takes 3: B leaves, C is built and entered, and the flag clears. The machine ends on C, with A and B each left exactly once. In the enter-hook example, B finishes DoBeforeEntering completely, then leaves, then C enters. In both cases CurrentState reflects the last requested key.

I also expose a read-only IsChanging, so a state or owner can tell whether a request it makes will be deferred. That helps with asserting in tests. The header comment and the Change summary both gain a sentence describing the queuing, since the old summary said nothing about nested calls. A fresh machine calling Change(0) still enters state 0, because the same-key shortcut still requires _currentState to be non-null.

Tests should cover several cases. A leave hook that requests another key should produce a log showing each enter and leave once and ending on the requested state. An enter hook that requests another key should let the first state's enter complete before its leave. A ping-pong pair should stop after the cap rather than hang. A throwing hook should leave IsChanging false, and the next Change should behave normally.

@@ -1,7 +1,9 @@
 /*
  * Runs a finite state machine for an owner of type T, with a base class for states that end after
  * a set time. Callers register an int key for each state type, call Change to switch, and forward
- * Update and FixedUpdate every frame to the current state.
+ * Update and FixedUpdate every frame to the current state. A Change requested by a state while a
+ * switch is still running (from DoBeforeLeaving or DoBeforeEntering) is queued and carried out,
+ * in request order, once that switch has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
 
 		private Dictionary<int, Type> _statesType = new Dictionary<int, Type>();
 
+		// Upper bound on switches chained from one outer Change call, so two states that keep
+		// sending the machine to each other from their enter or leave hooks cannot hang the frame.
+		private const int MaxChainedChanges = 32;
+
+		private bool       _changing;
+		private Queue<int> _pendingChanges = new Queue<int>();
+
+		/// <summary>
+		/// True while a switch is in progress, that is while the old state leaves or the new one enters.
+		/// </summary>
+		public bool IsChanging => _changing;
+
 		public FSMStateMachine(T owner) {
 			_owner = owner;
 		}
@@ -68,9 +82,34 @@
 		/// <summary>
 		/// Each switch builds a new instance, so a state type needs a parameterless constructor and
 		/// keeps nothing from earlier visits; the old state leaves before CurrentState points at
-		/// the new one.
+		/// the new one. Calling Change while a switch is running (for example from a state's
+		/// DoBeforeLeaving or DoBeforeEntering) does not interrupt it: the request is queued and
+		/// handled after the running switch completes, so every state that enters also leaves
+		/// exactly once.
 		/// </summary>
 		public void Change(int state) {
+			if (_changing) {
+				_pendingChanges.Enqueue(state);
+				return;
+			}
+			_changing = true;
+			try {
+				ChangeNow(state);
+				int chained = 0;
+				while (_pendingChanges.Count > 0) {
+					if (++chained > MaxChainedChanges) {
+						Debug.LogError("state change chain longer than " + MaxChainedChanges + ", dropping " + _pendingChanges.Count + " pending change(s)!");
+						break;
+					}
+					ChangeNow(_pendingChanges.Dequeue());
+				}
+			} finally {
+				_pendingChanges.Clear();
+				_changing = false;
+			}
+		}
+
+		private void ChangeNow(int state) {
 			if (_currentStateType == state && _currentState != null) {
 				_currentState.Reenter();
 				return;
